The friend action bar takes its button positions from the prefab, but the bubble behind a single button is always 267 high. If an artist changes the button spacing or the bubble art, the one-button bar no longer fits, and nothing points to the cause. Each action is also spelled out separately for lookup, callbacks, visibility and stacking, so adding one means touching all of them. The one-button bubble should follow the prefab's own spacing and height, even if that differs from 267, and an action should be described once. Button positions, the two-button and empty bubble heights, and existing callers must stay as they are.

The bar learns most of its layout from the prefab. The constructor takes the delete button's local y as the start, the distance from delete to visit as the step, and the bubble's sizeDelta.y as its height. LayoutBubble stacks the visible buttons from the start by multiples of the step. Then the bubble gets either the recorded height or the literal 267, and the literal is used when exactly one button is visible. That number is the only part of the layout not read from the prefab.

The literal matters because the one-button case is ordinary. The friend list opens the bar with visit on and delete tied to whether the friend is removable, or with visit off and delete on. So a lone visit button and a lone delete button both occur, and both get the 267 bubble.

Take a prefab with delete at y 0, visit at y 100 and a bubble 367 high. With one button the present code gives 267, which is also what is left after removing one step from the full height, so the literal looks right. Now suppose the prefab is tightened to a step of 80 and a bubble of 240. Two buttons get 240, but one button still gets 267, so the smaller bar has the taller bubble. Deriving the height instead gives 240 minus 80, which is 160.

The derivation rests on a simple picture. A bubble that holds two stacked buttons is padding plus one button plus one step, so a bubble for one button is the full height less that step. Subtracting also works if the bubble has stretched anchors, because sizeDelta then differs from the real height by an amount that the subtraction leaves alone. It does assume that the buttons and the bubble share the same scale, which is probably so for a plain UI prefab but still has to be checked in the editor.

The other weakness is that each action is spelled out by hand in several places. The visit and delete buttons have their own fields, their own lookups, their own callback registrations, their own SetActive calls and their own branches in LayoutBubble. Someone adding a third action has to find every one of them, and a missed one gives a button that shows but does not respond, or one that never takes its place in the stack. The start-plus-step arithmetic also knows only two buttons.

I want one record per action, holding the button, the rule that says when it is visible, and the y that the prefab gives it. A small private class, CActionSlot, does this, and the constructor fills a list with delete first and visit second. That is the same stacking order as today. The rule is a predicate over CFriendActionBarParams, so the public visitButtonVisible and deleteButtonVisible fields keep their names and meaning, and the code that fills them needs no change.

Storing each prefab y rather than a start and a step makes stacking a lookup: the first visible button takes the first slot's y, the second takes the next. With delete at 0 and visit at 100, both visible gives 0 and 100, and a lone visit button moves to 0, just as it does now. If a later action is spaced unevenly in the prefab, the slots still follow the artwork. The values must be read before anything moves the buttons, and building the slots in the constructor ensures that, because LayoutBubble only runs from Show.

The height then comes from the same slots. I take the distance between the last slot and the last occupied one and subtract it from the recorded height. With both buttons visible that distance is zero, so the full height remains. With one button it is the distance between the two prefab positions. I use the absolute value because the prefab may place visit below delete, and a negative difference would otherwise make the bubble grow. This does require the slots to be listed in order along the stack, so a comment at the registration says so.

With no visible buttons, the present code keeps the recorded height, since only a count of one selects the literal. I keep that. Shrinking the empty bubble or refusing to open it would be a separate decision about what such a call means, and this work does not need to settle it. It is also why the subtraction is guarded by a count above zero, which in addition keeps the index into the slots valid.

I could have kept the two button fields and only replaced 267 with the recorded height minus the step. That cures the sizing but leaves the repeated handling of each action in place. Exposing the one-button height as a setting would be worse, because it is a second number to keep in step with the prefab by hand. Since the height needs the slot positions anyway, it makes sense to settle both with one structure.

Callback registration currently handles visit before delete, the reverse of stacking order. I do not expect the screen to care, but that is an inference, so the loop walks the slots from last to first and keeps the sequence. Visibility moves from Show into the loop in LayoutBubble, where each rule is evaluated once and the same answer decides both whether the button is active and whether it takes a slot. This also removes the temporary list built on every Show. All of it still happens before the root is activated, so no half-arranged bar appears.

A test should build a small hierarchy with known positions and pin four cases: both buttons, delete only, visit only and neither. With the 80 and 240 prefab, the heights should be 240, 160, 160 and 240, and the lone visit button should sit at delete's prefab y. Showing visit alone and then both again should put visit back on its own y, which proves that the slots hold prefab values rather than current ones. A prefab with visit below delete should give the same heights. The shipped prefab deserves a look as well, because its one-button bubble changes by however far 267 is from the derived height.

@@ -1,7 +1,7 @@
 /*
  * A popup bar of visit and delete buttons shown beside a friend element. The constructor hides the
- * root and records the prefab layout: the delete button's y as the first slot, the
- * visit-minus-delete distance as the slot step, and the bubble height. Show takes a
+ * root and records the prefab layout: one slot per action, delete first and visit next, each with
+ * the y of its button, and the bubble height. Show takes a
  * CFriendActionBarParams, toggles each button, restacks the visible ones into those slots and
  * sizes the bubble before activating the root. Hide clears the focused element and deactivates the
  * root.
@@ -27,16 +27,26 @@
 	
 	private RectTransform m_RootTransform;
 	
-	private Button m_BtnVisit;
-	private Button m_BtnDelete;
+	// One action of the bar: its button, when that button is shown, and its y in the prefab.
+	private class CActionSlot {
+		public readonly Button button;
+		public readonly System.Predicate<CFriendActionBarParams> isVisible;
+		public readonly float prefabY;
+		
+		public CActionSlot(RectTransform _root, string _btnName, System.Predicate<CFriendActionBarParams> _isVisible) {
+			button = CUnityUtils.FindScript<Button>(_root.gameObject, _btnName, true);
+			isVisible = _isVisible;
+			prefabY = button.transform.localPosition.y;
+		}
+	}
+	
+	private List<CActionSlot> m_slots = new List<CActionSlot>();
 	
 	private RectTransform m_BubbleBG;
 	
 	private CCMonoBehaviour.CGuiFriendElement m_FocusedFriendElement = null;
 	
-	//how far apart visit and delete should be from each other
-	private float m_btnYOffset;
-	private float m_btnYStart;
+	//bubble height in the prefab, where every slot is filled
 	private float m_bubbleHeight;
 	
 	public RectTransform RootTransform {
@@ -56,28 +66,24 @@
 		
 		m_RootTransform.gameObject.SetActive(false);
 		
-		m_BtnVisit = CUnityUtils.FindScript<Button>(_RootTransform.gameObject, "btn_friendaction_visit", true);
-		m_BtnDelete = CUnityUtils.FindScript<Button>(_RootTransform.gameObject, "btn_friendaction_delete", true);
+		// List the actions in the order the prefab stacks them. Each slot reads its y here, before
+		// any LayoutBubble call moves the buttons.
+		m_slots.Add(new CActionSlot(_RootTransform, "btn_friendaction_delete", _p => _p.deleteButtonVisible));
+		m_slots.Add(new CActionSlot(_RootTransform, "btn_friendaction_visit", _p => _p.visitButtonVisible));
 		
 		m_BubbleBG = CUnityUtils.FindScript<RectTransform>(RootTransform.gameObject, "BG_friendaction", true);
-		
-		// These values come from the prefab positions at construction, before any LayoutBubble
-		// call moves the buttons.
-		m_btnYStart = m_BtnDelete.transform.localPosition.y;
-		m_btnYOffset = m_BtnVisit.transform.localPosition.y - m_btnYStart;
 		m_bubbleHeight = m_BubbleBG.sizeDelta.y;
 	}
 	
 	public void SetupCallbackReceiver (CUGuiScreen _screen) {
-		_screen.SetupCallbackReceiver(m_BtnVisit);
-		_screen.SetupCallbackReceiver(m_BtnDelete);
+		// last slot first, so visit is registered before delete
+		for (int i = m_slots.Count - 1; i >= 0; i--) {
+			_screen.SetupCallbackReceiver(m_slots[i].button);
+		}
 	}
 	
 	public void Show(CFriendActionBarParams _params) {
 		m_params = _params;
-		
-		m_BtnDelete.gameObject.SetActive(_params.deleteButtonVisible);
-		m_BtnVisit.gameObject.SetActive(_params.visitButtonVisible);
 		
 		LayoutBubble();
 		
@@ -94,27 +100,29 @@
 	}
 	
 	private void LayoutBubble() {
-		// reposition buttons
-		
-		List<Button> _activeBtns = new List<Button>();
-		
-		// Delete is added first so it takes the start slot, and visit takes the next one.
-		if (m_params.deleteButtonVisible) {
-			_activeBtns.Add(m_BtnDelete);
-		}
-		if (m_params.visitButtonVisible) {
-			_activeBtns.Add(m_BtnVisit);
-		}
-		// Example: with start 0 and step 100, two visible buttons land at y 0 and 100, and a lone
-		// visit button moves to y 0. After the loop, the bubble height becomes 267 for exactly one
-		// button and the recorded height for zero or two.
-		for (int i = 0; i < _activeBtns.Count; i++) {
-			Vector3 _pos = _activeBtns[i].transform.localPosition;
-			_pos.y = m_btnYStart + (i * m_btnYOffset);
-			_activeBtns[i].transform.localPosition = _pos;
+		// toggle the buttons and move the visible ones into the first free slots
+		// Example: with slots at y 0 and 100, two visible buttons land at y 0 and 100, and a lone
+		// visit button moves to y 0.
+		int _visibleCount = 0;
+		for (int i = 0; i < m_slots.Count; i++) {
+			Button _btn = m_slots[i].button;
+			bool _visible = m_slots[i].isVisible(m_params);
+			_btn.gameObject.SetActive(_visible);
+			
+			if (_visible) {
+				Vector3 _pos = _btn.transform.localPosition;
+				_pos.y = m_slots[_visibleCount].prefabY;
+				_btn.transform.localPosition = _pos;
+				_visibleCount++;
+			}
 		}
 		
-		// resize bubble
-		m_BubbleBG.sizeDelta = new Vector2(m_BubbleBG.sizeDelta.x, (_activeBtns.Count == 1 ? 267f: m_bubbleHeight));
+		// resize bubble: take off the stretch between the last used slot and the last slot.
+		// With no visible button the bubble keeps its prefab height.
+		float _height = m_bubbleHeight;
+		if (_visibleCount > 0) {
+			_height -= Mathf.Abs(m_slots[m_slots.Count - 1].prefabY - m_slots[_visibleCount - 1].prefabY);
+		}
+		m_BubbleBG.sizeDelta = new Vector2(m_BubbleBG.sizeDelta.x, _height);
 	}
 }
